The insert command for IEC unit tests only works when exactly one element is selected in the script tree. As soon as a user marks several steps of the same sequence, the command is disabled, although the place for the new test is still clear: directly before the marked group. Please make the command available for a selection of several elements under one common parent. It should insert one new IEC unit test before the topmost of them, whatever order they were selected in. Selections spread over different parents stay rejected, and single selections behave as they do now.

The limit sits in two places. Enabled returns false when selection.Length is anything other than 1, and ExecuteBatch throws a BatchInteractiveException under the same condition. After those checks, both look only at selection[0]. A user who has marked a run of steps and wants a unit test in front of them has to collapse the selection to one element first, for no reason that the insert itself imposes.

What the insert needs is a sequence and an index. The sequence follows from the parent, and the index comes from sequence.IndexOf on the selected object. Several elements under the same parent still give exactly one sequence, and a lowest index within it. So the information is complete for that kind of selection, and the count check is stricter than the operation requires.

It stops being complete when the selected elements have different parents. If one step lies directly in the test script and another lies inside a When branch, there are two candidate sequences and no good reason to prefer either. I keep that case rejected. Taking the parent of selection[0] regardless would make the result depend on which element happens to be reported first, which is worse than a disabled command.

The rule therefore becomes: at least one element, and all of them with the same parent. I put the comparison into one small helper that returns the shared parent, or null if there is none. Enabled already returns false for a null parent, so it can use the helper's result directly, and the checks that follow see one parent just as before. ExecuteBatch uses the same helper, so the two cannot drift apart on what counts as a shared parent.

I compare parents by reference. Two elements of one sequence should report the very same parent object, and a value comparison could treat two similar but separate branches as one. This rests on the editor handing out the same instance for siblings, which is probably so but still has to be checked in the running tool. If it were not, the command would stay disabled for several elements, as it is today, rather than insert in a wrong place.

For the position I take the lowest index of all selected elements, not the index of the first array entry. Nothing here promises that GetSelectedElements returns tree order; it may well be click order. Looking up every element in the sequence and keeping the minimum makes the result independent of that. It costs one IndexOf per selected element, which does not matter for a menu action.

Take siblings at indices 4 and 2, reported in that order. Under the present lines selection.Length is 2, so Enabled gives false and ExecuteBatch, if called anyway, throws BatchInteractiveException. Under the new lines the shared parent is found, the lookup starts with 4, drops to 2, and AddElement gets 2. The new test lands in front of both elements. With only the first entry considered it would have gone to 4, in the middle of the marked group.

Now a single element at index 2. Today nIdx is 2 and AddElement is asked for position 2. With the new lines the helper for the parent has nothing to compare and returns that element's own parent, and the index loop does not run beyond the first entry, so nIdx is again 2. The element at that position is handled exactly as before, which is what existing users of the command rely on.

I want the exceptions to stay put as well. An empty selection still raises BatchInteractiveException. A single element without a parent currently falls into the BatchExecutionException with the text about the selected node, and it must keep doing so. Several elements without a shared parent get BatchInteractiveException today because of their count, so I test for that case separately and throw the same type. One newly reachable outcome is several siblings of which one is not an ITestScriptSequenceElement; that gives the BatchExecutionException, the same answer a single such element gets.

All selected elements are converted, not just the one that ends up topmost. One cannot know which is topmost until every index has been read, and IndexOf is called with an ITestScriptSequenceElement. Skipping entries that do not convert would be possible, but it would silently ignore part of what the user marked. Refusing the whole selection is easier to explain and matches the existing check.

An alternative would be to insert one test per selected element. I decide against it: the command's name and its undo handling are about one new element, and several inserts would shift the later indices and call for either several undo steps or a combined action. One element before the group is the smaller and more predictable meaning. Gaps in the selection do not matter either, since only the topmost element determines the place.

Undo needs no new concept. According to the comments, the index passed to AddElement is also the one stored for the undo action, and that stays true because nIdx is still a single variable. In the example above, Undo acts on position 2, and the marked elements move back to where they were. If IndexOf ever reports an element as missing, probably with -1, that value wins the minimum and is passed on, just as it is now for a single selection.

Several comments describe the old rule and would become wrong. The introduction speaks of exactly one selection, the class summary of the selected IEC unit test node, the text on Enabled of the single selected element, and the example at the index of one selection. They all need to say that several siblings are allowed and that the lowest index decides.

Tests should pin down the siblings at 4 and 2 in both orders, each giving an insert at 2 and one undo action for index 2. Further cases are a single element, which must behave as today; an empty selection; two elements with different parents, where Enabled is false and ExecuteBatch throws BatchInteractiveException; and a single element without a parent, which must still end in BatchExecutionException. A selection with a gap, say 1 and 5, is worth one more case and should insert at 1.

@@ -1,9 +1,10 @@
 /*
- * Inserts a new IEC unit test element into the sequence that contains the selected element, at the
- * selected element's position, and records an undo action for the insert. Enabled and IsVisible
+ * Inserts a new IEC unit test element into the sequence that contains the selected elements, at the
+ * position of the topmost one, and records an undo action for the insert. Enabled and IsVisible
  * look at the selection's parent, which must be a test script, When or Otherwise node, in a
- * focused script editor tree with exactly one selection. ExecuteBatch resolves the parent's
- * sequence, finds the selected element's index in it and adds the new element at that index
+ * focused script editor tree. Several elements may be selected as long as they all have the same
+ * parent; one new element is inserted in any case. ExecuteBatch resolves the parent's sequence,
+ * finds the lowest index of the selected elements in it and adds the new element at that index
  * through AddElement. It then registers an AddSequenceElementUndoAction with the same index, so
  * undo and redo act on the new element's slot.
  */
@@ -26,7 +27,8 @@
 namespace PELTELOR.ElreVia.TestDriverIECUnitTestWin.Commands {
     /// <summary>
     /// The add iec unit test command
-    /// for creating a new IEC unit test element as an Predecessor of the selected IEC unit test node.
+    /// for creating a new IEC unit test element as an Predecessor of the selected node, or of the
+    /// topmost selected node if several nodes of one sequence are selected.
     /// </summary>
     [TypeGuid("{2B401908-C108-46b7-B706-D2DD6615799C}")]
     [AssociatedOnlineHelpTopic( "elrevia_test_manager.chm::/_tm_cmd_insert_iec_unit_test.htm" )]
@@ -96,9 +98,10 @@
         }
 
         /// <summary>
-        /// Unlike the add command, this checks the parent of the single selected element, not the
-        /// element itself. Any element directly inside a test script, When or Otherwise sequence
-        /// enables the command, while a selection with no parent disables it.
+        /// Unlike the add command, this checks the parent of the selected elements, not the
+        /// elements themselves. One or more elements directly inside the same test script, When or
+        /// Otherwise sequence enable the command, while a selection with no parent or with
+        /// different parents disables it.
         /// </summary>
         public bool Enabled
         {
@@ -116,10 +119,11 @@
                     return false;
 
                 ITestScriptSelectedElement[] selection = editor.GetSelectedElements();
-                if (selection.Length != 1)
-                    return false;
-
-                object parent = selection[0].Parent;
+                if (selection.Length == 0)
+                    return false;
+
+                // null as well if the selected elements belong to different parents
+                object parent = GetCommonParent(selection);
 
                 if (parent == null)
                     return false;
@@ -170,9 +174,9 @@
         }
 
         /// <summary>
-        /// Apart from tree focus, this repeats the checks of Enabled and also requires the selected
-        /// element to be an ITestScriptSequenceElement, since its position in the parent's sequence
-        /// is the insertion point.
+        /// Apart from tree focus, this repeats the checks of Enabled and also requires every selected
+        /// element to be an ITestScriptSequenceElement, since the lowest of their positions in the
+        /// parent's sequence is the insertion point.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -188,13 +192,17 @@
                 throw new BatchInteractiveException(BatchCommand);
 
             ITestScriptSelectedElement[] selection = editor.GetSelectedElements();
-            if (selection.Length != 1)
+            if (selection.Length == 0)
                 throw new BatchInteractiveException(BatchCommand);
 
-            ITestScriptSequenceElement selectedObject = selection[0].Element as ITestScriptSequenceElement;
-
-            object parent = selection[0].Parent;
-            if ((selectedObject == null) || (parent == null))
+            object parent = GetCommonParent(selection);
+
+            // Several elements without a common parent do not determine a single sequence.
+            if ((parent == null) && (selection.Length > 1))
+                throw new BatchInteractiveException(BatchCommand);
+
+            ITestScriptSequenceElement[] selectedObjects = GetSequenceElements(selection);
+            if ((selectedObjects == null) || (parent == null))
             {
                 throw new BatchExecutionException(BatchCommand, Strings.Error_CannotAddASequenceElementToTheSelectedNode);
             }
@@ -230,10 +238,10 @@
             }
 
             // add element and track index for undo->redo
-            int  nIdx = sequence.IndexOf( selectedObject );
-            // The new element is requested at the selected element's index: with the selection at
-            // index 2, AddElement gets 2, and the same 2 is stored for undo, so Undo removes
-            // position 2.
+            int  nIdx = GetFirstIndex( sequence, selectedObjects );
+            // The new element is requested at the lowest selected index: with the elements at the
+            // indices 4 and 2 selected, AddElement gets 2, and the same 2 is stored for undo, so
+            // Undo removes position 2.
             ITestScriptSequenceElement newElem = AddElement(sequence, nIdx );
 
             // insert undo
@@ -245,6 +253,53 @@
 
 
         /// <summary>
+        /// Returns the parent shared by all selected elements, or null if they have different
+        /// parents or no parent at all. The selection must not be empty.
+        /// </summary>
+        private static object GetCommonParent(ITestScriptSelectedElement[] selection)
+        {
+            object parent = selection[0].Parent;
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (!object.ReferenceEquals(selection[i].Parent, parent))
+                    return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the selected elements as sequence elements, or null if at least one of them
+        /// is not an ITestScriptSequenceElement.
+        /// </summary>
+        private static ITestScriptSequenceElement[] GetSequenceElements(ITestScriptSelectedElement[] selection)
+        {
+            ITestScriptSequenceElement[] elements = new ITestScriptSequenceElement[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                elements[i] = selection[i].Element as ITestScriptSequenceElement;
+                if (elements[i] == null)
+                    return null;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the lowest index of the given elements in the sequence. The elements may come
+        /// in any order, so the position of each one is looked up.
+        /// </summary>
+        private static int GetFirstIndex(ITestScriptSequence sequence, ITestScriptSequenceElement[] elements)
+        {
+            int nFirst = sequence.IndexOf(elements[0]);
+            for (int i = 1; i < elements.Length; i++)
+            {
+                int nCurrent = sequence.IndexOf(elements[i]);
+                if (nCurrent < nFirst)
+                    nFirst = nCurrent;
+            }
+            return nFirst;
+        }
+
+        /// <summary>
         /// Same rule as in the add command: only an ITestScriptSequence2 supports adding by type,
         /// and otherwise TestPreconditionsException is thrown before any undo action is registered.
         /// </summary>
